Registering columns of the Kastra KOP table with a FieldStack works only one column at a time. Code that wants all the DotacN amounts, all the UlgaInw amounts, every yes/no flag or every date has to name each column itself. If it forgets one, nothing fails at compile time; the column is just absent from the stack.

Please make it possible to register each of those four groups, as declared in this file, with a single call, in declaration order. A derived table's own version of a column's registration must still be respected. Existing single-column calls must keep working exactly as now.

The file offers one virtual method per column, and each makes a single Register call with a name, a shared label, a CLR type and four closures. RegisterDotacNRozCzMM, RegisterUlgaInwRozCzMM, RegisterWskModOpis and RegisterDzEkspl all have that shape. That is the right grain for a form that needs two or three columns, but it is the only grain there is. A caller who wants a family of related columns has to know its members and spell out every call.

The cost is a quiet kind of mistake. Leaving out one call is perfectly valid code, because nothing ties the members of a family together. The FieldStack simply never learns about the missing column, and whatever reads or writes by name cannot reach it. I know of export code that calls RegisterDotacNKUPNarast and RegisterDzRozch individually, and a link-writing routine that calls RegisterDotacNKUPRR and RegisterDotacNRozCzMM the same way, so assembling sets by hand is the normal style in this program.

I want four extra methods beside the columns they cover: RegisterDotacColumns, RegisterUlgaInwColumns, RegisterTakNieColumns and RegisterDateColumns. Each takes the same FieldStack parameter and calls the existing column methods in turn. I leave the existing methods and their signatures alone, so code that picks single columns, such as the routines that register DzPrzych or DzZakup and no other date, compiles and behaves as before.

The main design choice is whether a group method calls the column methods or repeats their Register calls. Repeating them would duplicate the closures, and this file depends on the registered name, the member, the backing field and the dirty flag agreeing. A second copy doubles the places where they can drift apart. It would also bypass virtual dispatch. If a derived table replaces RegisterDzEkspl, a group that goes straight to reflect.Register would ignore the replacement, while a group that calls RegisterDzEkspl picks it up.

Another route is a single method that takes a column name or a kind and switches on it. I decide against that because a misspelt name would only surface at run time, which is close to the weakness I am trying to remove. A method per group is checked by the compiler and reads like the calls already in use. One method for everything is also less useful: the class is partial, so it probably has columns declared elsewhere, and a name promising all of them would say more than this file can guarantee.

Naming the flag group needs some care. Nine of its ten columns start with Wsk, but WspPrzeceny does not, so a name built on the Wsk prefix would suggest that it is left out. What the group shares is the Tak_Nie_P value, which RegisterWskModOpis shows in all four of its closures, so I name the group after that. For dates the boundary is the type: the four Dz columns are in, while RokProd stays out because what it exchanges is a plain int such as 2019 and not a DateTime.

Take a caller that wants the dates. Today it might call RegisterDzZakup, RegisterDzPrzych and RegisterDzRozch and overlook the fourth, and the stack then receives three date columns with DzEkspl missing. With RegisterDateColumns the same caller makes one call, and the stack receives DzZakup, DzPrzych, DzRozch and DzEkspl, in that order. A caller that really does want only three keeps the separate calls and gets the same three as today.

Now take a derived table that overrides RegisterDotacNRozCzMM with an empty body. Calling that method registers nothing today, and that stays true. RegisterDotacColumns on the same object reaches the empty override for its fifth column, so the base methods produce four Register calls: DotacNKUPNarast, DotacNKUPRR, DotacNKUPMM and DotacNRozCzRR. On the base class the same call produces five. The group methods are virtual too, so a derived table can extend a group with a column of its own.

One edge case is a caller that uses a group method and also registers one of its members separately. That hands the same name to Register twice, and how FieldStack treats a repeat still has to be checked. I do not try to detect it here; the comment on the first group method says to use it in place of the single calls. The group methods run none of the closures, so a wrapper such as WskModOpis is still touched only when a delegate is invoked.

The header comment has to change as well, since it says that each method makes one Register call, which stops being true of the group methods. A test should pin down the exact names and order each group registers on a fresh FieldStack: five, five, ten and four columns. It should include WspPrzeceny among the flags and confirm that RokProd is absent from the dates. A second test with a subclass that overrides one column method should confirm that the group honours the override.

@@ -1,7 +1,8 @@
 /*
  * Describes columns of this partial table class to a FieldStack, one virtual method per column, so
- * that code holding only the FieldStack can read and write the row's values by name. Each method
- * makes one Register call. It passes the column name, a label string shared by all of them, the
+ * that code holding only the FieldStack can read and write the row's values by name. Four further
+ * methods each register a group of related columns by calling their column methods in turn. Each
+ * column method makes one Register call, passing the column name, a label string they share, the
  * CLR type and four closures over this instance: a getter, a setter through the public member, a
  * setter straight into the backing field, and a query of the dirty flag. Most columns map to a
  * direct member, while several map to a value held inside a member object. The closures read live
@@ -74,6 +75,19 @@
 		public virtual void RegisterDotacNRozCzMM(FieldStack reflect) {
 			reflect.Register("DotacNRozCzMM", "Kastra           KOP",  typeof(decimal),  () => { return DotacNRozCzMM; }, (val) => { this.DotacNRozCzMM = (decimal)val; }, (val) => { this.field_DotacNRozCzMM = (decimal)val; }, () => { return isDirty_DotacNRozCzMM; });
 		}
+		/// <summary>
+		/// Registers the five DotacN columns above, in the order they are declared. Each goes
+		/// through its own virtual method, so an override of one of them takes effect here too.
+		/// Call this in place of those five methods, not in addition to them, or the same name is
+		/// passed to Register twice.
+		/// </summary>
+		public virtual void RegisterDotacColumns(FieldStack reflect) {
+			RegisterDotacNKUPNarast(reflect);
+			RegisterDotacNKUPRR(reflect);
+			RegisterDotacNKUPMM(reflect);
+			RegisterDotacNRozCzRR(reflect);
+			RegisterDotacNRozCzMM(reflect);
+		}
 		public virtual void RegisterUlgaInwNarast(FieldStack reflect) {
 			reflect.Register("UlgaInwNarast", "Kastra           KOP",  typeof(decimal),  () => { return UlgaInwNarast; }, (val) => { this.UlgaInwNarast = (decimal)val; }, (val) => { this.field_UlgaInwNarast = (decimal)val; }, () => { return isDirty_UlgaInwNarast; });
 		}
@@ -93,6 +107,17 @@
 		}
 		public virtual void RegisterUlgaInwRozCzMM(FieldStack reflect) {
 			reflect.Register("UlgaInwRozCzMM", "Kastra           KOP",  typeof(decimal),  () => { return UlgaInwRozCzMM; }, (val) => { this.UlgaInwRozCzMM = (decimal)val; }, (val) => { this.field_UlgaInwRozCzMM = (decimal)val; }, () => { return isDirty_UlgaInwRozCzMM; });
+		}
+		/// <summary>
+		/// Registers the five UlgaInw columns above, in the order they are declared, each through
+		/// its own virtual method as RegisterDotacColumns does.
+		/// </summary>
+		public virtual void RegisterUlgaInwColumns(FieldStack reflect) {
+			RegisterUlgaInwNarast(reflect);
+			RegisterUlgaInwRR(reflect);
+			RegisterUlgaInwMM(reflect);
+			RegisterUlgaInwRozCzRR(reflect);
+			RegisterUlgaInwRozCzMM(reflect);
 		}
 		/// <summary>
 		/// String columns cast with (string), a reference conversion: null passes through and is
@@ -176,6 +201,23 @@
 			reflect.Register("WskModOpis", "Kastra           KOP",  typeof(bool),  () => { return WskModOpis.Tak_Nie_P; }, (val) => { this.WskModOpis.Tak_Nie_P = (bool)val; }, (val) => { this.WskModOpis.field_Tak_Nie_P = (bool)val; }, () => { return WskModOpis.isDirty_Tak_Nie_P; });
 		}
 		/// <summary>
+		/// Registers the ten flag columns above, in the order they are declared. The group is
+		/// defined by the Tak_Nie_P value they all exchange and not by a name prefix, so
+		/// WspPrzeceny belongs to it along with the Wsk columns.
+		/// </summary>
+		public virtual void RegisterTakNieColumns(FieldStack reflect) {
+			RegisterWskRozchCa(reflect);
+			RegisterWskPrzerzutu(reflect);
+			RegisterWskLaczenia(reflect);
+			RegisterWskPodzialu(reflect);
+			RegisterWspPrzeceny(reflect);
+			RegisterWskZmianKRST(reflect);
+			RegisterWskModerniz(reflect);
+			RegisterWskDokOper(reflect);
+			RegisterWskWNP(reflect);
+			RegisterWskModOpis(reflect);
+		}
+		/// <summary>
 		/// Date columns unbox to System.DateTime, a value type, so null cannot be written through
 		/// these delegates; passing it throws instead of clearing the date.
 		/// </summary>
@@ -190,6 +232,17 @@
 		}
 		public virtual void RegisterDzEkspl(FieldStack reflect) {
 			reflect.Register("DzEkspl", "Kastra           KOP",  typeof(System.DateTime),  () => { return DzEkspl; }, (val) => { this.DzEkspl = (System.DateTime)val; }, (val) => { this.field_DzEkspl = (System.DateTime)val; }, () => { return isDirty_DzEkspl; });
+		}
+		/// <summary>
+		/// Registers the four System.DateTime columns above, in the order they are declared.
+		/// RokProd and MiesProd below exchange plain ints, so they are not part of this group and
+		/// are registered on their own.
+		/// </summary>
+		public virtual void RegisterDateColumns(FieldStack reflect) {
+			RegisterDzZakup(reflect);
+			RegisterDzPrzych(reflect);
+			RegisterDzRozch(reflect);
+			RegisterDzEkspl(reflect);
 		}
 		/// <summary>
 		/// The value exchanged is the plain int held in RokProd.Rok, for example 2019, not a
